When a printed element spans several pages, page cuts still slice through text and cells that could have stayed whole. This happens when neighbouring columns have staggered rows, or when one tall element runs beside short ones. In both cases the cut stays at the full page length even though a slightly earlier position would split fewer elements, or none. Each row and column cut should land where it splits the fewest visible leaf elements, as far along the page as possible, while still using more than half of the page. Some documents will therefore break at different places and may need more pages.

The layout decides every page cut through DetermineOptimalBoundaryThickness for rows and DetermineOptimalXBoundaryThickness for columns. Each takes a start position and a full page extent, collects the visible leaves that the far edge would split, and finds the smallest top or left edge among them. That edge is the only alternative position it ever considers. It accepts the alternative when it lies beyond half the page and crosses fewer leaves than the full extent does. Otherwise it returns the full extent unchanged.

Having a single alternative is the cause of the problem. The comment inside the method speaks of restarting with a smaller boundary, but there is no loop, so nothing is tried again. If the one candidate is too early or no better than the full page, the search gives up, even when a good position lies between the candidate and the page end, or a little before the candidate.

Staggered columns show the first failure. Take a start of 0, a page extent of 1000, one leaf spanning 950 to 1050 and another beside it spanning 900 to 960. At 1000 the cut crosses only the first leaf, so the candidate is 950. At 950 it crosses only the second leaf. One is not fewer than one, so the present code keeps 1000 and splits the first leaf. A cut at 900 would split neither of them.

A tall neighbour shows the second failure. Take the same page with a leaf spanning 0 to 3000 beside a short one spanning 950 to 1050. Both are crossed at 1000, and the smallest top among them is 0. That is not beyond 500, so the method returns 1000 and slices the short leaf as well. The tall leaf has to be split whatever happens, but its early start also prevents the short leaf from being saved, although a cut at 950 would do so.

I want a search that steps back through all useful positions. From the current cut, the next position worth trying is the largest top among the leaves that the cut crosses. Any position strictly between that top and the current cut still crosses every one of those leaves, because they all start before it and end after the current cut. Such a position can only be as bad or worse, so skipping it loses nothing. Repeating this step until the half-page limit therefore finds the lowest crossing count in the allowed range.

Stepping to the smallest top, as the present code does, and merely adding a loop would be a smaller change. It would fix the staggered case, because 950 leads on to 900. It would not fix the tall neighbour, because the first step would still jump to 0 and stop. Choosing the nearest crossed top handles both cases with the same amount of code, so I prefer it.

Under the new search, the staggered example visits 1000 with one crossed leaf, 950 with one, and 900 with none, and returns 900. The tall example visits 1000 with two crossed leaves and 950 with one. The next top is then 0, which is below the limit, so the search ends and returns 950. The best position is replaced only by a strictly lower count, so when two positions tie, the one further along the page wins and no paper is wasted on an equal result.

The simple case keeps its result. With a single leaf spanning 950 to 1050 and nothing else nearby, both the present method and the new one return 950. If that leaf starts at 400 instead, the next position falls back to the limit of 500, the loop stops, and the full 1000 is kept. The half-page rule stays strict, so a leaf starting exactly at 500 does not pull the cut there. The crossing test also stays strict on both sides, so a leaf that only touches the line is not counted.

More tries make the cost of one try matter. Today each try walks the element tree and calls GetBounds on every visible leaf, up to twice per cut. A loop on top of that would multiply the walks. The rectangles do not change while the cuts are being chosen, so I collect them once after layout and let the search run over plain lists of Rectangle.

Rows and columns have needed two copies of everything so far: two thickness methods, two list builders and two recursive walkers that differ only in which edges they read. Putting the new loop into both copies would be asking for them to drift apart. Instead, the single walk fills one list with the leaf bounds and a second list with the same bounds after their axes are swapped. DetermineOptimalBoundaryThickness then reads only Top and Bottom, and the column loop passes it the swapped list together with pb.Width. A flag for the axis would also work, but it would put a branch into the innermost comparison for no gain.

The walk keeps the rules of the present walkers. It ignores null and invisible elements, descends through anything that has children, and treats an element without children as a leaf. The warning that a leaf must not also be a parent still applies, so it moves to the method that now depends on it. The methods I replace have no access modifier, which makes them private to the class, so no other class can be calling them.

Termination needs care because both callers loop on the returned thickness. Within the search, every new position is the top of a crossed leaf, which is strictly below the current cut, so the position keeps falling until it reaches the limit. For a positive page extent the result is either the full extent or a position beyond the half-page limit, so the thickness is always positive and the outer loops advance. For a zero or negative extent the limit is not below the first cut, so only one pass runs and the extent comes back as it was. The row loop's check for a thickness of zero or less therefore keeps its meaning, and I leave the column loop's control flow as it is.

The visible effect is that some cuts move earlier, so a long element can take more pages than before, and whatever depends on the number of page rectangles follows. That is the price of not slicing content, and it is bounded, because each cut still keeps more than half of the page extent. The summary on DoLayout should state this rule, since it currently promises only that cuts avoid leaves.

Tests should pin down the resulting cut positions. The methods are private, so a test probably has to print through a preview controller and compare page counts or page contents. I would cover the staggered pair ending at 900, the tall neighbour ending at 950, the lone leaf at 950, and the leaf starting at 400 that keeps the full 1000. I would also cover a tie, where the cut must stay at the later position. One case with the coordinates swapped should confirm that columns follow the same rule as rows.

@@ -217,7 +217,8 @@
 	}
 	/// <summary>
 	/// Splits the element into a grid of page-sized rectangles in element coordinates, and moves
-	/// the horizontal and vertical cuts so they avoid cutting leaf elements.
+	/// each horizontal and vertical cut back to where it splits the fewest leaf elements. A cut
+	/// never gives up half a page or more.
 	/// </summary>
 	void DoLayout(PrintPageEventArgs e)
 	{
@@ -264,13 +265,18 @@
 		}
 
 		// now calculate the bounds of all child elements
+		// One walk serves both searches. The column search runs on leaves whose axes are swapped.
+		List<Rectangle> rowLeaves = new List<Rectangle>();
+		List<Rectangle> columnLeaves = new List<Rectangle>();
+		CollectLeafBounds(rowLeaves, columnLeaves, _printElement, _printElement);
+
 		List<int> yLayoutBoundaries = new List<int>();
 		// add top-most boundary
 		int top = 0;
 		yLayoutBoundaries.Add(top);
 		while (top < elBounds.Height)
 		{
-			int indicatedBoundaryThickness = DetermineOptimalBoundaryThickness(_printElement, top, pb.Height);
+			int indicatedBoundaryThickness = DetermineOptimalBoundaryThickness(rowLeaves, top, pb.Height);
 			if (indicatedBoundaryThickness <= 0)
 				break;
 			top += indicatedBoundaryThickness;
@@ -282,7 +288,7 @@
 		xLayoutBoundaries.Add(left);
 		while (left < elBounds.Width)
 		{
-			int indicatedBoundaryThickness = DetermineOptimalXBoundaryThickness(_printElement, left, pb.Width);
+			int indicatedBoundaryThickness = DetermineOptimalBoundaryThickness(columnLeaves, left, pb.Width);
 			left += indicatedBoundaryThickness;
 			xLayoutBoundaries.Add(left);
 		}
@@ -338,125 +344,70 @@
 	}
 
 	/// <summary>
-	/// Pulls the cut up to the top of the highest leaf it would split. The cut moves only if at
-	/// least half the page is kept and fewer leaves are crossed. For example, with top 0, a try of
-	/// 1000 and a leaf spanning 950 to 1050, the cut moves to 950. If that leaf started at 400, the
-	/// full 1000 is kept and the leaf is split.
-	/// </summary>
-	int DetermineOptimalBoundaryThickness(Element rootElement, int top, int tryThickness)
-	{
-		List<Element> boundaryContent = GetElementsCrossedByHorzLine(rootElement, top + tryThickness);
-		if (boundaryContent.Count > 0)
-		{
-			// Developer warning: you must not create an element leaf that
-			// is also parent to another element, otherwise this algorithm will
-			// not identify the boundary condition correctly.
-			int newTop = top + tryThickness;
-
-			// Now find the top-most edge position out of the boundary content.
-			foreach (Element e in boundaryContent)
-			{
-				System.Drawing.Rectangle bounds = e.GetBounds(rootElement);
-				newTop = Math.Min(newTop, bounds.Y);
-			}
-
-			// If the new boundary condition actually creates boundary content on the
-			// next page, we need to re-establish a new optimal boundary position.
-			if (newTop > (top + tryThickness / 2) && GetElementsCrossedByHorzLine(rootElement, newTop).Count < boundaryContent.Count)
-			{
-				// restart, with smaller boundary
-				tryThickness = newTop - top;
-			}
-		}
-		return tryThickness;
-	}
-
-	/// <summary>
-	/// This is the horizontal counterpart of DetermineOptimalBoundaryThickness, applied to column
-	/// cuts.
-	/// </summary>
-	int DetermineOptimalXBoundaryThickness(Element rootElement, int left, int tryThickness)
-	{
-		List<Element> boundaryContent = GetElementsCrossedByVertLine(rootElement, left + tryThickness);
-		if (boundaryContent.Count > 0)
-		{
-			// Developer warning: you must not create an element leaf that
-			// is also parent to another element, otherwise this algorithm will
-			// not identify the boundary condition correctly.
-			int newLeft = left + tryThickness;
-
-			// Now find the left-most edge position out of the boundary content.
-			foreach (Element e in boundaryContent)
-			{
-				System.Drawing.Rectangle bounds = e.GetBounds(rootElement);
-				newLeft = Math.Min(newLeft, bounds.X);
-			}
-
-			// If the new boundary condition actually creates boundary content on the
-			// next page, we need to re-establish a new optimal boundary position.
-			if (newLeft > (left + tryThickness / 2) && GetElementsCrossedByVertLine(rootElement, newLeft).Count < boundaryContent.Count)
-			{
-				// restart, with smaller boundary
-				tryThickness = newLeft - left;
-			}
-		}
-		return tryThickness;
-	}
-
-	// Given a root element (parent container element) and an overlay line (line coordinate), return a list of child 
-	// elements that cross (overlap) the overlay line.
-	List<Element> GetElementsCrossedByHorzLine(Element rootElement, int overlayLine)
-	{
-		List<Element> list = new List<Element>();
-		InspectCrossedHorzElement(list, rootElement, rootElement, overlayLine);
-		return list;
-	}
-
-	void InspectCrossedHorzElement(List<Element> list, Element rootElement, Element child, int overlayLineY)
-	{
-		if (child != null && child.Visible)
-		{
-			if (child.HasChildren)
-			{
-				foreach (Element thisChild in child.Children)
-					InspectCrossedHorzElement(list, rootElement, thisChild, overlayLineY);
-			}
-			else
-			{
-				Rectangle bounds = child.GetBounds(rootElement);
+	/// Moves the cut back to the position that splits the fewest leaves. The cut always keeps more
+	/// than half the page, and of equally good positions the one furthest along the page wins. For
+	/// example, with top 0, a try of 1000 and leaves spanning 950 to 1050 and 900 to 960, the cut
+	/// moves to 900. A single leaf spanning 400 to 1050 is split at the full 1000.
+	/// Only Top and Bottom of the leaves are read, so column cuts pass leaves with swapped axes.
+	/// </summary>
+	int DetermineOptimalBoundaryThickness(List<Rectangle> leaves, int top, int tryThickness)
+	{
+		int limit = top + tryThickness / 2;
+		int cut = top + tryThickness;
+		int bestCut = cut;
+		int fewestCrossed = int.MaxValue;
+
+		do
+		{
+			// Every position between the nearest top of a crossed leaf and the cut still crosses
+			// all of these leaves, so that top is the next position that can be better.
+			int crossed = 0;
+			int nextCut = limit;
+			foreach (Rectangle bounds in leaves)
+			{
 				// The comparison is strict, so a leaf that ends or starts exactly on the line does
 				// not count as crossed.
-				if (bounds.Top < overlayLineY && (bounds.Bottom) > overlayLineY)
-					list.Add(child);
-			}
-		}
-	}
-
-	// Given a root element (parent container element) and an overlay line (line coordinate), return a list of child 
-	// elements that cross (overlap) the overlay line.
-	List<Element> GetElementsCrossedByVertLine(Element rootElement, int overlayLine)
-	{
-		List<Element> list = new List<Element>();
-		InspectCrossedVertElement(list, rootElement, rootElement, overlayLine);
-		return list;
-	}
-
-	void InspectCrossedVertElement(List<Element> list, Element rootElement, Element child, int overlayLineX)
+				if (bounds.Top < cut && bounds.Bottom > cut)
+				{
+					crossed++;
+					nextCut = Math.Max(nextCut, bounds.Top);
+				}
+			}
+
+			if (crossed < fewestCrossed)
+			{
+				fewestCrossed = crossed;
+				bestCut = cut;
+			}
+
+			// stays at the limit, and so ends the search, when no leaf was crossed
+			cut = nextCut;
+		}
+		while (cut > limit);
+
+		return bestCut - top;
+	}
+
+	/// <summary>
+	/// Adds the bounds of every visible leaf, relative to the root element, to rowLeaves, and the
+	/// same bounds with X and Y swapped to columnLeaves.
+	/// Developer warning: you must not create an element leaf that is also parent to another
+	/// element, otherwise its own bounds are not taken into account.
+	/// </summary>
+	void CollectLeafBounds(List<Rectangle> rowLeaves, List<Rectangle> columnLeaves, Element rootElement, Element child)
 	{
 		if (child != null && child.Visible)
 		{
 			if (child.HasChildren)
 			{
 				foreach (Element thisChild in child.Children)
-					InspectCrossedVertElement(list, rootElement, thisChild, overlayLineX);
+					CollectLeafBounds(rowLeaves, columnLeaves, rootElement, thisChild);
 			}
 			else
 			{
 				Rectangle bounds = child.GetBounds(rootElement);
-				// The comparison is strict, so a leaf touching the line only at its edge does not
-				// count as crossed.
-				if (bounds.Left < overlayLineX && (bounds.Right) > overlayLineX)
-					list.Add(child);
+				rowLeaves.Add(bounds);
+				columnLeaves.Add(new Rectangle(bounds.Y, bounds.X, bounds.Height, bounds.Width));
 			}
 		}
 	}
